Adding free positions to an existing standard definition is a two-part step, and it can stop halfway. If extending the series fails after the positions have joined the content area, they stay there, possibly with half-filled standards at the end of the series. Redo has the same weakness. Positions stranded like this count as taken, so the user cannot simply try again. A failed add or redo should leave the definition and its content area as they were before, keep the selection, and still let the original exception reach the caller. Successful add, undo and redo must behave as they do now.

The step has two halves. Execute runs the child command, which puts the positions into the definition's content area, and then calls AddToSeries, which appends them to the definition and fills in the new contents. RedoExecute has the same shape, with the child's RedoExecute in front. Nothing stands between the halves: when AddToSeries throws, the exception leaves the method and the child's work simply stays in place.

That is the fault. The class summary says that positions which are taken already are refused, and a position that has joined a content area is most likely taken in that sense. So after a failure the user faces positions that belong to the area, may or may not be in the series, and are probably turned away on the next attempt. I also expect that the undo manager does not record a command whose Execute threw, which would leave no undo entry to clean up with, but that still has to be checked in the manager.

I can't name one certain trigger from this code. AddPositionRange may refuse a position, the cast to StandardContent may fail, or assigning DilutionRatio or Concentration may be rejected. The repair should not depend on which of these it is, so I catch everything, restore the state and rethrow with a bare throw. The caller then gets the same exception as today with its original stack trace, and no message text changes.

Take a definition with 3 contents and 2 selected positions, and suppose that setting the values fails at index 4. Under the present lines the child has run, the list holds 5 contents, the one at index 4 is unfinished, and both positions sit in the area. Under the new lines the count before appending is 3 and the count at the failure is 5, so 2 positions are taken out of the definition, the child is undone, and the series is back to 3 contents.

Now suppose AddPositionRange throws before it appends anything. Today the definition still has its 3 contents, but the area has gained 2 positions that belong to no standard. With the change, the growth is 3 minus 3, so no position is removed from the definition and only the child is undone. That distinction matters because I don't know what RemovePosition does with a position the definition never received; it might well throw and hide the real error.

Deriving the number from the growth of ContentList rests on one content per position, appended in the order of the selection. The existing loop already relies on the first half of that, since it treats the old count as the index of the first new content and fills in everything after it. If AddPositionRange could register a position before adding its content and then fail, the count would be one short; I consider that unlikely, but it is worth a look in the domain class.

The obvious alternative is to append to the series first and touch the area second. I don't want that: the comment in Execute states that the positions join the area before they are appended, and the definition probably expects it. Checking everything up front is no better, because this class can't foresee what the domain objects will reject. Taking the work back uses only operations that undo performs already.

UndoExecute contains exactly the sequence that the failure path needs: remove the positions from the definition, then undo the child. I therefore move it into one helper, TakeBack, which is told how many positions were appended. A regular undo passes the full count of positions, so it still removes every one of them in the same order as before, undoes the child and then notifies. Keeping the sequence in one place also means that the two ways back cannot drift apart.

Notify has to come out of AddToSeries. If it stayed there, it would run inside the guarded part, and an exception from some listener would roll back a step that had in fact succeeded. Execute and RedoExecute now call it themselves after the series is complete, so the order on success is the same: append, fill in, clear the selection, report the change. On failure Notify isn't reached, just as today, so the selection survives and the user can try again with it. The view model's command builds this one from the controller's current selected items, so keeping them is useful.

One limit remains. If taking the step back throws as well, that second exception replaces the first. I accept this, because wrapping both would change the exception type that callers get, and a definition that refuses to release a position it has just accepted is a separate defect.

Tests should pin down a failure during filling and a failure inside AddPositionRange, each through Execute and through RedoExecute. In every case the content count and the area's positions should equal the values before the call, the same exception should arrive, and neither ClearSelectedItems nor NotifyDataChanged should be called by this command. After a failed redo, a second redo should work once the cause is gone. A plain success test should confirm that a series whose last concentration is 12.5 still gives 12.5 to both new contents, and that undo returns it to its former length.

@@ -3,8 +3,10 @@
  * refuses a null definition, an empty selection, or any item that is not a position or already
  * belongs to a functional area. Execute first adds the positions to the definition's content area
  * through a child command, then appends them to the series and fills in the new contents. Undo
- * takes them out of the definition before undoing the child command. Each path ends by clearing
- * the selection and, if ShouldNotify is set, reporting the content area as changed.
+ * takes them out of the definition before undoing the child command. If the series cannot be
+ * extended, in Execute or in Redo, the step is taken back the same way and the exception goes on
+ * to the caller. Each path that succeeds ends by clearing the selection and, if ShouldNotify is
+ * set, reporting the content area as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// <summary>
     /// Adds the selected free positions to the end of an existing standard series; each new standard
     /// continues the series (dilution ratio 1). Positions that are taken already are refused with an
-    /// ArgumentException whose message is the text key.
+    /// ArgumentException whose message is the text key. If extending the series fails, the positions
+    /// are taken out of the definition and its content area again before the exception reaches the
+    /// caller.
     /// </summary>
     public class StandardsAddToExistingStandardDefinitionCmd : CUndoableCommand
     {
@@ -45,31 +49,54 @@
             // The positions join the content area before AddToSeries appends them to the
             // definition.
             _functionalAreaAddPositionsCommand.Execute();
-            AddToSeries();
+            AddToSeriesOrTakeBack();
+            Notify();
         }
 
         public override void UndoExecute()
         {
-            // The positions leave the definition before the child undo takes them out of the area,
-            // the reverse of Execute.
-            foreach (Position position in _positions)
-            {
-                _standard.RemovePosition(position);
-            }
-            _functionalAreaAddPositionsCommand.UndoExecute();
+            TakeBack(_positions.Count);
             Notify();
         }
 
         public override void RedoExecute()
         {
             _functionalAreaAddPositionsCommand.RedoExecute();
-            AddToSeries();
+            AddToSeriesOrTakeBack();
+            Notify();
         }
 
-        private void AddToSeries()
+        private void AddToSeriesOrTakeBack()
         {
             // The count before appending is the index of the first new content.
             int first = _standard.ContentList.Count;
+            try
+            {
+                AddToSeries(first);
+            }
+            catch
+            {
+                // The positions are in the content area by now, and some may have reached the
+                // definition too. Each appended position has one content, in the order of
+                // _positions, so the growth of the list tells how many have to leave.
+                TakeBack(_standard.ContentList.Count - first);
+                throw;
+            }
+        }
+
+        private void TakeBack(int appended)
+        {
+            // The positions leave the definition before the child undo takes them out of the area,
+            // the reverse of Execute.
+            foreach (Position position in _positions.Take(appended))
+            {
+                _standard.RemovePosition(position);
+            }
+            _functionalAreaAddPositionsCommand.UndoExecute();
+        }
+
+        private void AddToSeries(int first)
+        {
             _standard.AddPositionRange(_positions);
             // Starting at 1 at the least leaves the first content of an empty definition alone,
             // since it has no predecessor. With 3 contents and 2 added, i runs over 3 and 4. With
@@ -82,11 +109,11 @@
                 content.DilutionRatio = 1;
                 content.Concentration = ((StandardContent)_standard.ContentList[i - 1]).Concentration / content.DilutionRatio;
             }
-            Notify();
         }
 
         private void Notify()
         {
+            // Called only after the whole step has succeeded, so a failed one keeps the selection.
             // The selection is cleared even when ShouldNotify is false.
             _appController.ClearSelectedItems();
             if (ShouldNotify)
